Listing folders always opens every folder that reports subfolders, all the way down, at one server request each. On a deep mailbox or a large public folder tree that is slow, and callers often need only the upper levels. Callers should be able to limit how many levels a listing goes down, and to name particular folders whose contents are left unopened. Such folders must still appear in the result, and callers must be able to tell which ones have subfolders that were not read. This should work for both folder listings. Without any setting, results stay as they are today.

Both folder listings are recursive and have only one rule for going deeper. ListMailsAsync tests hassubs > 0 and then searches again with the folder's href as the scope. ListMailsSimpleAsync tests the same condition on ChildFolderCount and calls itself with the folder's id. Nothing else has a say, so every folder with children costs one more round trip, awaited before the next sibling is handled.

Take a small WebDAV tree as an example: Inbox holds Projects, Projects holds 2023, and 2023 is empty. The first search returns Inbox with a positive hassubs, so a second search runs for Inbox and a third for Projects. That is three requests in sequence, even for a caller who only wants the names at the top. In a public folder tree with hundreds of branches the count grows with every folder that has children.

Two needs follow from this. One is a limit by level, for a caller who wants the top or the top two levels wherever they lead. The other is by name: one archive folder may hold most of the tree while everything else is worth reading in full. A level limit alone cannot express the second without cutting the useful branches too, so I want both, and both should feed one decision.

I put that decision in a single helper, ShouldWalkChildren, which takes the folder's path and its level. Both walks ask it in the same condition that checks hassubs, after the > 0 test. The order matters: && only evaluates the helper when the folder really has subfolders, so an empty folder that happens to sit at the limit is never reported as cut short.

Two alternatives suggest themselves. The filter argument of ListMailsAsync is documented as unread, so it looks like a free slot. But callers already pass MailFilter.Auto, None or All there, and giving those values a meaning now would change what they get. The simple walk has no such argument at all. Properties on the client, with defaults that mean no restriction, reach both walks and leave existing calls alone.

The other alternative is to derive the level from parentPath by counting slashes. That is fragile, because paths are built by joining display names with a slash, and a display name can probably contain one itself. A walk may also start with a parentPath that is not empty. I therefore carry the level explicitly, as a last parameter that defaults to the top level. The known calls to ListMailsAsync pass four arguments, an empty parent path and a null root, so they still compile and start at level 1.

The limit counts levels from the start of the walk. With MaxFolderDepth at 1, Inbox is at level 1, the comparison depth >= MaxFolderDepth is true, and the walk ends after the first request with Inbox listed. At 2, Inbox is opened because 1 >= 2 is false, Projects comes back at level 2 and stays closed, and two requests are made instead of three. At 0, the default, or any negative number, the first half of the test is false and all three requests run as they do now.

For the named folders I use a set that ignores case, in line with how this class treats the inbox comparison in its WebDAV walk. The entries are the same slash-joined paths the listing produces, so putting Inbox/Projects in ClosedFolderPaths, or inbox/projects, keeps that folder closed and leaves a Projects folder elsewhere alone. I do not trim slashes from the entries. The comment states the expected form, and trimming would make a name that truly ends in a slash impossible to match.

A closed folder must still be listed. In both loops the MailFolder is added to folder_collection after the recursion block, whatever that block does, so skipping the recursion only leaves Children unassigned. That is also the state of a folder without subfolders today, which creates an ambiguity: a caller drawing a tree could not tell an empty folder from one that was left closed.

To settle that, each refusal records the path, and UnwalkedFolderPaths exposes the list. In the example with a limit of 2 it holds the single entry Inbox/Projects. I prefer this to a new marker on MailFolder, because that type is defined elsewhere and this class can answer the question by itself. The paths are the same strings assigned to FolderFullPath, so matching them back to entries is straightforward.

The list has to describe one walk only. Each walk begins a new one when it is entered at the top level, and recursive calls pass depth + 1 and so never reset it. I assign a new list rather than clearing the old one, so that a caller still holding the result of an earlier listing does not see it emptied. If a walk throws midway, the list covers only the part that was reached, which seems acceptable because no folder list is returned either.

There is one side effect to respect. In the WebDAV walk the inbox match assigns defaultFolder just before the recursion block. Closing the inbox itself is harmless, since the match has already run for that entry. An inbox nested below a folder that stays closed would not be found, though, and defaultFolder would keep its previous value. The inbox is probably at the top level in practice, so I say this in the comment on the limit rather than make the walk search further against the caller's wish.

The requests themselves do not change. Neither the SEARCH text nor the FindFolder body needs to know about levels, since each one already covers a single start folder and the recursion happens on the client. Several comments do become untrue, namely the summaries that promise recursion into every folder with children and the remark that any positive ChildFolderCount triggers another call, so they need new wording along with the code.

A test should use canned responses for the three-level tree and count requests for limits 0, 1 and 2 in both walks, expecting three, one and two. It should check that UnwalkedFolderPaths is empty for 0 and holds Inbox and then Inbox/Projects for the other two. Further cases are a closed path given in different case, a childless folder at the limit that must not be recorded, and a second walk that starts with an empty record.

@@ -7,6 +7,10 @@
  * from currentServer. ListMailsAsync may also set defaultFolder and selectedFolder when it finds
  * the inbox, and GetServerMailInfosAsync later reads defaultFolder to decide which folder it
  * queries.
+ *
+ * By default both walks open every folder that reports subfolders. MaxFolderDepth limits how many
+ * levels are read, and ClosedFolderPaths names folders that are listed but not opened. After a
+ * walk, UnwalkedFolderPaths tells which listed folders have subfolders that were not read.
  */
 using System;
 using System.Text;
@@ -22,6 +26,46 @@
 {
     internal sealed partial class MailClient : ClientBase
     {
+        // Level of the folders that a walk lists with its first request.
+        private const int TopFolderDepth = 1;
+
+        // Paths are compared ignoring case, so inbox/sub also closes Inbox/Sub.
+        private readonly HashSet<string> closedFolderPaths =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Replaced, not cleared, when a walk starts, so a list handed out earlier stays intact.
+        private List<string> unwalkedFolderPaths = new List<string>();
+
+        /// <summary>
+        /// Number of folder levels that a folder walk reads, counted from where the walk starts.
+        /// With 1 only the folders of the first request are listed, and with 2 their direct
+        /// subfolders are listed as well. Zero, the default, or a negative value means no limit.
+        /// An inbox that lies below the limit is not found by ListMailsAsync, so it does not become
+        /// the default folder.
+        /// </summary>
+        public int MaxFolderDepth { get; set; }
+
+        /// <summary>
+        /// Folders that a walk lists without reading their subfolders, whatever their level. Each
+        /// entry is a display path as the walks build it, with names joined by a slash and no slash
+        /// at either end; for example, Inbox/Sub. Empty by default.
+        /// </summary>
+        public ICollection<string> ClosedFolderPaths
+        {
+            get { return this.closedFolderPaths; }
+        }
+
+        /// <summary>
+        /// Display paths of the folders that reported subfolders which the latest walk did not read,
+        /// because of MaxFolderDepth or ClosedFolderPaths, in the order the walk met them. Folders
+        /// without subfolders never appear here. If the walk failed, only the part it reached is
+        /// covered.
+        /// </summary>
+        public IReadOnlyList<string> UnwalkedFolderPaths
+        {
+            get { return this.unwalkedFolderPaths; }
+        }
+
         /// <summary>
         /// Escapes text that is placed inside double-quoted attributes or element text of the
         /// generated XML. The ampersand is replaced first so the entities added by the later
@@ -197,12 +241,36 @@
         }
 
         /// <summary>
+        /// Decides whether a walk reads the subfolders of the folder at fullFolder, which was listed
+        /// at the given level. A refusal is recorded in UnwalkedFolderPaths, so this must only be
+        /// called for folders that do have subfolders, and once for each of them.
+        /// </summary>
+        private bool ShouldWalkChildren(string fullFolder, int depth)
+        {
+            // The children would be listed at depth + 1, so a folder at the limit stays closed.
+            bool limitReached = this.MaxFolderDepth > 0 && depth >= this.MaxFolderDepth;
+
+            if (!limitReached && !this.closedFolderPaths.Contains(fullFolder))
+                return true;
+
+            this.unwalkedFolderPaths.Add(fullFolder);
+            return false;
+        }
+
+        /// <summary>
         /// Lists folders under rootPath, or under the mailbox URL when rootPath is null, through a
-        /// WebDAV SEARCH. It recurses into every folder that reports subfolders. The filter
-        /// argument is not read, and recursive calls pass the default value.
-        /// </summary>
-        private async Task<List<MailFolder>> ListMailsAsync(MailServer server, string parentPath, string rootPath, MailFilter filter)
-        {
+        /// WebDAV SEARCH. It recurses into the folders that report subfolders, unless
+        /// MaxFolderDepth or ClosedFolderPaths keeps them closed. The filter argument is not read,
+        /// and recursive calls pass the default value. The depth argument is the level of the
+        /// folders listed by this call; only recursive calls pass it.
+        /// </summary>
+        private async Task<List<MailFolder>> ListMailsAsync(MailServer server, string parentPath, string rootPath, MailFilter filter,
+            int depth = TopFolderDepth)
+        {
+            // A new walk starts its own record of unread folders; recursive calls add to it.
+            if (depth == TopFolderDepth)
+                this.unwalkedFolderPaths = new List<string>();
+
             string serviceUrl = BuildMailboxUrl(server);
             string scope = serviceUrl;
             if (rootPath != null)
@@ -282,12 +350,14 @@
                     }
                 }
 
-                if (hassubs > 0)
+                // A folder that stays closed is still added below, only without Children. The
+                // inbox check above has already run for it.
+                if (hassubs > 0 && ShouldWalkChildren(fullFolder, depth))
                 {
                     // The child search is scoped to this folder's href, and the child paths extend
                     // fullFolder.
                     folderObj.Children = await ListMailsAsync(
-                        server, fullFolder, href, default(MailFilter));
+                        server, fullFolder, href, default(MailFilter), depth + 1);
                 }
 
                 folder_collection.Add(folderObj);
@@ -298,11 +368,18 @@
 
         /// <summary>
         /// Walks folders depth-first with Shallow FindFolder calls, one request per folder that has
-        /// children. A null parentId starts at the public folders root and also stores a copy of
-        /// the server as currentServer.
-        /// </summary>
-        private async Task<List<MailFolder>> ListMailsSimpleAsync(MailServer server, string parentPath, string parentId)
-        {
+        /// children and is not kept closed by MaxFolderDepth or ClosedFolderPaths. A null parentId
+        /// starts at the public folders root and also stores a copy of the server as
+        /// currentServer. The depth argument is the level of the folders listed by this call; only
+        /// recursive calls pass it.
+        /// </summary>
+        private async Task<List<MailFolder>> ListMailsSimpleAsync(MailServer server, string parentPath, string parentId,
+            int depth = TopFolderDepth)
+        {
+            // A new walk starts its own record of unread folders; recursive calls add to it.
+            if (depth == TopFolderDepth)
+                this.unwalkedFolderPaths = new List<string>();
+
             string folderPath = "";
 
             if (parentId == null)
@@ -387,8 +464,9 @@
                 string changeKey = ((XmlAttribute)folderIdNode.Attributes.GetNamedItem("ChangeKey")).Value;
 
 
-                // ChildFolderCount must parse as an integer. Any positive count triggers a
-                // recursive FindFolder call with this folder's id as the parent.
+                // ChildFolderCount must parse as an integer. A positive count triggers a
+                // recursive FindFolder call with this folder's id as the parent, unless the
+                // folder is to stay closed.
                 int hassubs = int.Parse(
                     folder.SelectSingleNodeNS("t:ChildFolderCount", ps).InnerText);
 
@@ -408,10 +486,11 @@
                 // Every entry returned here is flagged as a folder.
                 folderObj.IM_Is_Folder = true;
 
-                if (hassubs > 0)
+                // A folder that stays closed is still added below, only without Children.
+                if (hassubs > 0 && ShouldWalkChildren(fullFolder, depth))
                 {
                     folderObj.Children = await ListMailsSimpleAsync(
-                        server, fullFolder, origId);
+                        server, fullFolder, origId, depth + 1);
                 }
 
                 folder_collection.Add(folderObj);
